Adding an indexed child to a container with a null key should fail cleanly. Today the child is attached to the container's dock item before the key is looked at, so a caller who passes null and handles the failure is left with a stray child in the tree that no key reaches. A null key should be refused up front, naming the offending argument, with nothing attached.

Each of the four AddIndexer overloads does the same three things: it wraps the element in a PhoenixItem, calls item.Link(desc.DockItem), and only then hands the key to desc.AddIndexer(key, item). The key plays no part until that last call. If the key is unusable, the first of the two registrations has already happened, and nothing in these methods takes it back. That ordering is the cause of the problem, and it is identical for properties, objects, containers and references.

A null key is the case that can be judged here without asking the container anything. The summary says the wrapper goes into a key map, which is probably a dictionary, so null most likely throws from inside the container's own AddIndexer. With AddIndexer(null, property) under the present lines, the wrapper is linked under DockItem first and the null reaches the container afterwards. Under the new lines the same call throws ArgumentNullException for key before Link runs, so the dock item keeps the children it had.

The obvious alternative is to swap the two calls and record the wrapper in the container first. I don't want that, because it only moves the gap: if Link then fails, for instance because DockItem is not usable, the container holds an entry that was never docked. It would also change the order in which valid children are registered, and something may rely on that. Checking the key before either call keeps the order and closes the gap for this input. Since all four overloads need the same check in the same position, I put the check, the link and the registration in one private helper, LinkIndexer, and let each overload only build its wrapper. That way a later overload cannot easily get the sequence wrong.

The check is deliberately narrow. An empty string is a legal key for an ordinary map and may be in use, so it still goes through to the container untouched. A key that is already taken is a different matter: whether it is rejected or replaces the earlier entry is the container's decision, and I leave it there. The wrapper is still constructed before anything else, as now, so a bad element surfaces from the PhoenixItem constructor just as before. A call such as AddIndexer("name", property) links and then registers one and the same wrapper, exactly as today.

What a caller can notice is the null case alone: the exception now comes from these helpers, carries key as its parameter name and has its own message. The summary should state that refusal, and the exception type needs the System namespace imported. A test should call each overload with a null key, expect ArgumentNullException, and confirm that the dock item's element gained no child; a second one should confirm that a normal key still puts the child in both places.

@@ -6,6 +6,7 @@
  * return it for further building. DockItem has to be set beforehand, since Link reads the parent's
  * Type.
  */
+using System;
 using Bravevia.Phoenix.Extensions.PhoenixItem;
 
 namespace Bravevia.Phoenix.Framework.Library
@@ -85,32 +86,38 @@
 
         /// <summary>
         /// Each AddIndexer overload puts the same wrapper both under DockItem and into this
-        /// container's list and key map.
+        /// container's list and key map. A null key is refused before either of them is touched.
         /// </summary>
         public static void AddIndexer(this PhoenixContainer desc, string key, IPhoenixProperty property)
         {
-            var item = new PhoenixItem(property);
-            item.Link(desc.DockItem);
-            desc.AddIndexer(key, item);
+            LinkIndexer(desc, key, new PhoenixItem(property));
         }
 
         public static void AddIndexer(this PhoenixContainer desc, string key, IPhoenixObject obj)
         {
-            var item = new PhoenixItem(obj);
-            item.Link(desc.DockItem);
-            desc.AddIndexer(key, item);
+            LinkIndexer(desc, key, new PhoenixItem(obj));
         }
 
         public static void AddIndexer(this PhoenixContainer desc, string key, IPhoenixContainer container)
         {
-            var item = new PhoenixItem(container);
-            item.Link(desc.DockItem);
-            desc.AddIndexer(key, item);
+            LinkIndexer(desc, key, new PhoenixItem(container));
         }
 
         public static void AddIndexer(this PhoenixContainer desc, string key, IPhoenixReference reference)
         {
-            var item = new PhoenixItem(reference);
+            LinkIndexer(desc, key, new PhoenixItem(reference));
+        }
+
+        /// <summary>
+        /// The key is checked before Link, so a refused child is not left behind under DockItem.
+        /// </summary>
+        private static void LinkIndexer(PhoenixContainer desc, string key, PhoenixItem item)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key), "An indexed child needs a key.");
+            }
+
             item.Link(desc.DockItem);
             desc.AddIndexer(key, item);
         }
